Closing the princess image view does not fully reset its tap-to-focus state. If an image was focused when the user backs out, the other image stays faded out and untappable the next time the view opens. The next tap then slides one image to the centre while fading the other back in, which is the reverse of what it should do. If the user backs out while the slide is still running, taps on the images are ignored for good. Each time the view is disabled, both images should go back to the plain unfocused layout and respond to taps again.

Tapping image L slides it from its start position to the origin and fades LL out. LL's collider is turned off once the fade ends. Tapping L again reverses all of this. FocusImageLL mirrors it with the roles swapped. Each method works out its direction from the scene itself. The target position depends on whether the tapped image's localPosition equals Vector3.zero exactly. The target alpha depends on whether the other image's alpha equals 0.0f. The collider's target is just the negation of its current enabled flag. These three decisions are made independently of one another.

OnDisable kills the sequence, puts both images back at the positions captured in Initialize and unloads the bundles, but that is all it does. It does not touch the alpha of either UITexture, the enabled flag of either BoxCollider, or _isTween. Those three pieces of state outlive the view.

Here is the case with no interruption. The user taps L and lets the tween finish. L is now at the origin, LL's alpha is 0 and LL's collider is disabled. The user presses back. OnDisable returns L to _imageLPos, but LL stays invisible and untappable. When the view opens for the next princess, L is at its start position, which is not zero, so the position test sends it to zero. LL's alpha is 0, so the alpha test sends LL to 1. The collider flips back on. L therefore slides to the centre while LL fades in beside it. From then on the two images are permanently out of step, and LL cannot be tapped to fix it until that inverted tap has happened.

The interrupted case is worse. _isTween is cleared only in the OnComplete of the 0.2 s move. If the user backs out within that window, OnDisable calls seq.Kill(). Kill stops the sequence without running its OnComplete callbacks, which is probably how HOTween behaves and is what the existing comment relies on when it says a killed tween cannot move the images afterwards. _isTween therefore stays true. Both focus methods begin with if(!_isTween), so every later tap on either image does nothing for as long as the component exists. The 0.1 s fade can also be killed halfway, which leaves the other image's alpha somewhere between 0 and 1 with its collider still in its old state.

The root cause is that the focus state lives in three separate places in the scene and only one of them is reset. I see two ways to fix it. One is to keep the inference from the scene and simply reset more of it in OnDisable. The other is to also track the focus explicitly. I want both. OnDisable has to restore the whole layout whatever happens: positions, full alpha on both images, both colliders enabled and _isTween cleared. I also want one field that records which image is focused, so the direction of a tap no longer depends on exact float compares. Reading position and alpha separately is what allowed them to drift apart. With a single _focusedImage field, one decision drives the move, the fade and the collider together. An exact Vector3 compare is also fragile on its own terms, because a start position that happens to be zero would be taken as already focused.

For the reset I move the body of OnDisable into its own ResetFocus method and have OnDisable call it before UnloadAll. The method kills the sequence if there is one and clears the reference. It then clears _isTween and _focusedImage, returns both images to _imageLPos and _imageLLPos, sets both alphas to 1.0f and enables both colliders. I use 1.0f because that is the value the existing toggle treats as shown, since it fades back to exactly 1.0f. Resetting the alpha directly is safe: the sequence has already been killed, so no tween can still be writing to alpha.

The colliders are now looked up once in Initialize and kept in fields, next to the start positions that are captured there. The focus methods used to call GetComponent<BoxCollider>() on each tap and keep the result in a local that the OnComplete lambda captured. ResetFocus needs the same two colliders, and a lookup made at disable time would repeat that call for no reason. The lambdas now refer to the fields. The button components never change, so this makes no difference to what they see.

There is one ordering hazard. Initialize runs from Start, but OnDisable can fire before Start has run, for instance if the object is deactivated in the same frame it becomes active. At that point _imageLPos and _imageLLPos are still Vector3.zero and the collider fields are null. The old OnDisable would have snapped both images to the origin in that case. _isInitialize is already set at the end of Initialize but nothing reads it. ResetFocus uses it to skip the scene part of the reset until Initialize has run. The parts that only clear fields (the sequence, _isTween and _focusedImage) still run unconditionally, because they are always safe.

Inside the focus methods, the head now asks whether _focusedImage is the tapped image. If it is not, the tap focuses it: the target position is zero, the other image's alpha goes to 0 and its collider is disabled. If it is, the tap unfocuses it: the target position is the stored start position, alpha goes to 1 and the collider is enabled. _focusedImage is updated as soon as the tap is accepted, not at completion. That is fine because _isTween blocks further taps until the move has finished, and ResetFocus clears both fields together. The rest of the sequence stays as it is: the 0.2 s EaseOutExpo move, the 0.1 s fade, the explicit end values in OnComplete and the point where _isTween is released. The two methods stay mirrored, in keeping with the existing "Mirror of FocusImageL" comment. I did not merge them, because a shared helper would add nothing to this fix.

Normal use behaves the same. From a fresh open, the first tap on L gives targetPos zero, targetAlpha 0 and collider disabled, and the second tap gives _imageLPos, 1 and enabled. The old code produced exactly the same values. The difference shows up when the user backs out after focusing L. Before the change, the next open has LL hidden and untappable, and the first tap on L gives targetPos zero with targetAlpha 1. After the change, ResetFocus has already restored LL to alpha 1 with its collider enabled and cleared _focusedImage, so the first tap gives targetPos zero with targetAlpha 0, which is the plain focus. If the user backs out 0.1 s into the slide, the old code leaves _isTween true and every later tap is ignored. The new code clears it, so the next tap works.

Focus cannot move directly from one image to the other. While L is focused, LL's collider is disabled once the fade ends, and during the fade _isTween blocks taps, so _focusedImage can only go from null to an image and back to null. Load does not touch focus. The container probably activates this view after calling Load, and OnDisable has already reset things by then. Any caller-visible change is in behaviour only: the class summary gains a sentence saying that disabling the view restores the unfocused layout, and the comments in the focus methods that described the exact-compare rule are rewritten to describe the tracked state.

A test should focus L, disable and re-enable the component, and then check the following: L at _imageLPos, both alphas at 1, both colliders enabled, and a tap on L sending it to zero while LL fades to 0. A second test should tap L, disable the component before 0.2 s have passed, re-enable it, and check that the next tap starts a tween. A third should disable the component before Start has run and confirm that the image positions are left untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows one princess's icon and two full images from asset bundles. Tapping an image slides it to
-/// the origin and fades the other image.
+/// the origin and fades the other image. Disabling the view restores the unfocused layout of both
+/// images.
 /// </summary>
 public class AssetsCheckPrincessFullImageController : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	private Vector3					_imageLPos;
 	private Vector3					_imageLLPos;
 	private Sequence				seq;
+	private BoxCollider				_image_LCollider;
+	private BoxCollider				_image_LLCollider;
+	// The image currently slid to the origin, or null when neither is focused.
+	private GameObject				_focusedImage;
 
 	[SerializeField]
 	private UILabel					_himeName;
@@ -104,6 +109,8 @@
 	{
 		_imageLPos  = _image_LGo.transform.localPosition;
 		_imageLLPos = _image_LLGo.transform.localPosition;
+		_image_LCollider  = _image_LButton.GetComponent<BoxCollider>();
+		_image_LLCollider = _image_LLButton.GetComponent<BoxCollider>();
 		_backButton.clickAction = OnBack;
 		_image_LButton.clickAction = FocusImageL;
 		_image_LLButton.clickAction = FocusImageLL;
@@ -248,15 +255,37 @@
 
 	private void OnDisable()
 	{
-		// The sequence is killed before positions are restored so a running tween cannot move the
-		// images afterwards.
+		ResetFocus();
+		UnloadAll();
+	}
+
+	/// <summary>
+	/// Returns both images to the unfocused layout: start positions, full alpha, tappable colliders
+	/// and no tween in progress. The scene is left alone until Initialize has captured the positions.
+	/// </summary>
+	private void ResetFocus()
+	{
+		// The sequence is killed before the layout is restored so a running tween cannot move or
+		// fade the images afterwards. Killing it skips the OnComplete callbacks, so _isTween is
+		// cleared here as well.
 		if(seq != null){
 			seq.Kill();
+			seq = null;
+		}
+		_isTween = false;
+		_focusedImage = null;
+
+		if(!_isInitialize)
+		{
+			return;
 		}
 		// Positions go back to the values captured in Initialize.
 		_image_LGo.transform.localPosition = _imageLPos;
 		_image_LLGo.transform.localPosition = _imageLLPos;
-		UnloadAll();
+		_image_L.alpha = 1.0f;
+		_image_LL.alpha = 1.0f;
+		_image_LCollider.enabled = true;
+		_image_LLCollider.enabled = true;
 	}
 	
 	private void PrintLogIconLabel(string log , Color labelColor)
@@ -305,14 +334,15 @@
 		{
 			_isTween = true;
 			
-			// An exact compare. Only a position of exactly zero counts as focused; any other
-			// position moves to zero.
-			Vector3 targetPos = _image_LGo.transform.localPosition.Equals(Vector3.zero) ? _imageLPos: Vector3.zero;
-			float targetAlpha = _image_LL.alpha.Equals(0.0f) ? 1.0f : 0.0f;
-			
-			// LL's collider is flipped when the fade ends, so a faded-out image cannot be tapped.
-			var image_LLCollider = _image_LLButton.GetComponent<BoxCollider>();
-			var targetColliderEnable = !image_LLCollider.enabled;
+			// The focus is tracked explicitly rather than read back from the position and alpha, so
+			// the move, the fade and the collider always agree with the layout ResetFocus restores.
+			bool focus = _focusedImage != _image_LGo;
+			Vector3 targetPos = focus ? Vector3.zero : _imageLPos;
+			float targetAlpha = focus ? 0.0f : 1.0f;
+			
+			// LL's collider is set when the fade ends, so a faded-out image cannot be tapped.
+			var targetColliderEnable = !focus;
+			_focusedImage = focus ? _image_LGo : null;
 			
 			seq = new Sequence();
 			
@@ -329,7 +359,7 @@
 			                    .OnComplete(() =>
 			                                {
 				_image_LL.alpha = targetAlpha;
-				image_LLCollider.enabled = targetColliderEnable;
+				_image_LLCollider.enabled = targetColliderEnable;
 			})));
 			
 			seq.Play();
@@ -345,11 +375,12 @@
 		{
 			_isTween = true;
 			
-			Vector3 targetPos = _image_LLGo.transform.localPosition.Equals(Vector3.zero) ? _imageLLPos : Vector3.zero;
-			float targetAlpha = _image_L.alpha.Equals(0.0f) ? 1.0f : 0.0f;
-			
-			var image_LCollider = _image_LButton.GetComponent<BoxCollider>();
-			var targetColliderEnable = !image_LCollider.enabled;
+			bool focus = _focusedImage != _image_LLGo;
+			Vector3 targetPos = focus ? Vector3.zero : _imageLLPos;
+			float targetAlpha = focus ? 0.0f : 1.0f;
+			
+			var targetColliderEnable = !focus;
+			_focusedImage = focus ? _image_LLGo : null;
 			
 			seq = new Sequence();
 			
@@ -365,7 +396,7 @@
 			                    .OnComplete(() =>
 			                                {
 				_image_L.alpha = targetAlpha;
-				image_LCollider.enabled = targetColliderEnable;
+				_image_LCollider.enabled = targetColliderEnable;
 			})));
 			
 			seq.Play();
